When the analytics configuration announces a change without naming a property, the usual .NET way of saying that everything may have changed, the settings snapshot is not refreshed and the commands keep judging old values. Such announcements should bring the snapshot up to date, because configurations may change several values at once.

OnAnalyticsGlobalConfigurationPropertyChanged goes straight into a switch on e.PropertyName, and its comment states the intent: unrelated properties must not trigger a refresh, while any listed name rereads all five values. The gap is the notification that carries no name. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed, but the switch treats it like an unrelated one and nothing happens. The CanExecute checks read the snapshot, so they go on answering from values that the configuration has already left behind. The service is registered as a singleton, so a stale snapshot can live until some later named notification repairs it.

I want the nameless case handled ahead of the switch with string.IsNullOrEmpty, calling UpdateSettings and returning. Adding labels to the switch would also work, but it would mix "everything" with a list of specific names, and the existing comment about filtering by name would need qualifying. UpdateSettings already copies all five values, so it is exactly the right response and no new refresh path is needed. Dropping the filter altogether would be simpler still, but it would give up the stated aim of ignoring unrelated properties.

With e.PropertyName equal to null, the present lines match no listed name and leave the snapshot as it was; the new lines reread the configuration and return before the switch. An empty name behaves the same way. A name such as "Unrelated" still reaches the switch and is still filtered out there.

Listeners will notice one difference: SettingsUpdated can now follow a nameless notification, though only if a value really changed, as the file's opening comment says. That comment should mention the nameless case too. Whether the current configuration class ever raises such a notification still has to be checked, but the handler should honour it either way. A test should change two values on a fake configuration, raise PropertyChanged once with null and once with an empty name, and expect the snapshot to follow; a second nameless notification with nothing changed should stay silent.

@@ -4,7 +4,8 @@
  * IAnalyticsGlobalConfiguration and never touches the snapshot directly. Instead the
  * configuration's PropertyChanged event drives UpdateSettings, which copies all five values into
  * the snapshot and raises SettingsUpdated if any changed. The CanExecute checks read the snapshot,
- * so they reflect the configuration as of the last handled change notification.
+ * so they reflect the configuration as of the last handled change notification. A notification
+ * that names no property means that any value may have changed, and it refreshes the snapshot too.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -208,8 +209,20 @@
             return _settings.IsValid;
         }
 
+        /// <summary>
+        /// Refreshes the snapshot when the configuration reports a change that can affect it: either
+        /// one of the properties copied into the snapshot, or all properties at once.
+        /// </summary>
         private void OnAnalyticsGlobalConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name stands for all
+            // properties, so it must not be filtered out as an unrelated one.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateSettings();
+                return;
+            }
+
             // Filters change notifications by property name so unrelated properties do not trigger
             // a refresh; any listed name rereads all five values, not just the one that changed.
             switch (e.PropertyName)
